When one of the checks on a 500 reply fails, the test output says little: a wrongly successful call gives only a bare true/false mismatch, and a wrong error type appears without the description that came with it. The failure text should say which form of the call misbehaved and what it reported, so a broken run can be understood from its output. Everything checked today must stay checked.

The error tests take three forms of the call through a 500 reply: the plain overload, the overload with a typed error body, and the async form. Each ends in the same pair of checks, a bare Assert.False on the success flag and an Assert.Equal of ProtocolError against the error type. The first prints only that false was expected and true was found. The second prints the two type names but not the description, and in the typed overload errorDescription is received and then never looked at. Two of the forms also share one test, so the test name alone does not say which of them broke.

Take a plain call that comes back with ok true and both error strings null. Today that stops at Assert.False(ok) with the generic mismatch. With the new text it reads: The plain overload reported success for a 500 reply, with the error type "none". Now take ok false, the type ConnectFailure and the description "refused". Today the output compares ConnectFailure with ProtocolError and stops there. The new text names the plain overload, gives both types and ends with the description "refused", which is the clue that would point at the connection and not at how the reply is handled.

xUnit's Assert.Equal for strings takes no message of my own, whereas Assert.True and Assert.False do. I could write the messages inline at each call, but the same two sentences would then stand three times and drift apart. One small helper beside these tests keeps the wording in a single place, and each test passes in the name of the form it exercises. The type check becomes an Assert.True over a plain string comparison, which is as strict as the equality it replaces, since both are exact and case-sensitive.

The description needs some care. The async result is checked here through isSuccess, ErrorResponse and ErrorType only, and I don't want to lean on a member these tests don't already use. The description is therefore optional, and when it is null or empty the sentence leaves it out and does not claim that the call gave an empty one. A null error type is written as "none", so the message never shows an empty pair of quotes for it.

The checks specific to each form stay in the tests: echo is null and the description starts with "terminal busy" for the plain overload, error is null for the typed one, and ErrorResponse is null for the async one. The null checks now come after the error type check where they used to come before it, so if both are wrong the more telling message appears first. A passing run looks the same as before. To see the wording of the type check itself, it is enough to change the expected status name for a moment and read the output of the two overloads; the async form comes after the typed one in the same test and is not reached.

@@ -103,11 +103,25 @@
             var ok = http.EXECUTE(url + "fail", "", "POST", "{}", null, out Echo echo, out string errorType, out string errorDescription, "application/json", 5000);
             served.Wait(5000);
 
-            Assert.False(ok);
+            AssertProtocolError("The plain overload", ok, errorType, errorDescription);
             Assert.Null(echo);
-            Assert.Equal(nameof(WebExceptionStatus.ProtocolError), errorType);
             // The reply text starts the error description, which may carry more after it.
             Assert.StartsWith("terminal busy", errorDescription);
+        }
+
+        /// <summary>
+        /// Checks that a 500 reply came back as a ProtocolError. The failure text names the form of the call and what it reported.
+        /// </summary>
+        private static void AssertProtocolError(string form, bool ok, string errorType, string errorDescription = null)
+        {
+            var expected = nameof(WebExceptionStatus.ProtocolError);
+            var given = errorType ?? "none";
+            // A form that hands over no description gets a sentence without one.
+            var said = string.IsNullOrEmpty(errorDescription) ? "" : $" and the description \"{errorDescription}\"";
+
+            Assert.False(ok, $"{form} reported success for a 500 reply, with the error type \"{given}\"{said}.");
+            Assert.True(errorType == expected,
+                $"{form} should report a 500 reply as {expected}, but gave the error type \"{given}\"{said}.");
         }
 
         [Fact]
@@ -121,18 +135,16 @@
             var ok = http.EXECUTE(url + "fail", "", "POST", "{}", null, out Echo echo, out Echo error, out string errorType, out string errorDescription, "application/json", 5000);
             served.Wait(5000);
 
-            Assert.False(ok);
+            AssertProtocolError("The overload with a typed error body", ok, errorType, errorDescription);
             Assert.Null(error);
-            Assert.Equal(nameof(WebExceptionStatus.ProtocolError), errorType);
 
             // Each listener serves only once, so a new one is started for the async form.
             url = ServeOnce(out served);
             var result = HTTPUtility.EXECUTEAsync<Echo, Echo>(url + "fail", "", "POST", "{}", null, TimeOut: 5000).Result;
             served.Wait(5000);
 
-            Assert.False(result.isSuccess);
+            AssertProtocolError("The async form", result.isSuccess, result.ErrorType);
             Assert.Null(result.ErrorResponse);
-            Assert.Equal(nameof(WebExceptionStatus.ProtocolError), result.ErrorType);
         }
     }
 }
